Saving a connector validates only the first URL in its starting or feed URL list. A crawler with a good first URL and a blank or malformed second one is accepted and sent to the connector API as it is. The problem then only shows up later, when the crawl runs. Every URL in the list should be checked before saving, using the same localized messages as today.

Today `ValidateParam` checks the name and type. It then branches on `param.type`. For "crawler" it looks at `configuration.starting_urls`, and for every other type it looks at `configuration.feed_urls`. In both branches it throws the blank message if the list is empty or its `First()` entry is blank. It throws "UrlInvalid" if that first entry is not a well-formed absolute URI. The summary comment says this openly: "Only the first URL in the list is checked." Any later entry goes straight into the serialized body that `SaveConnector` posts. The form lets a user enter several URLs, but only one of them gets any validation. That is the gap.

The two branches are also the same code with a different list and a different resource key. I would rather not copy a loop into both. Instead I want one private static helper that takes the list and the blank-message key. It throws the key's message when the list is empty or when any entry is blank. It throws "UrlInvalid" when any entry is not an absolute well-formed URI. `ValidateParam` then shrinks to a call per branch. The helper takes `IEnumerable<string>`, so it accepts the list whatever concrete collection type the model uses. I place it among the other private static helpers near `LoadBaseUrl`. The summary comment on `ValidateParam` has to change, because "only the first URL" becomes false.

Order and message choice need care so that existing behaviour stays. The helper walks the entries in order. For each entry it checks blankness first, then well-formedness, just as the current code does for the first entry. A one-element list therefore produces exactly the same exception as now. An empty list still gives "StartingUrlBlank" or "FeedUrlBlank". A null list still fails in `Any()` the way it does today, and `configuration` must still be non-null. The messages still come from `ApplicationServices.ResourceFactory.Create().Get(...)` with the same keys. The tests that assert exact localized texts through `SaveConnector(Connector(name, type, url))` build single-URL connectors, so they should keep getting the same messages.

Two examples. A crawler with starting_urls ["https://example.org", "not a url"] passes validation today and is posted. With the helper, the second entry fails `IsWellFormedUriString` and the call throws with the "UrlInvalid" text before any request is made. A feed connector with feed_urls ["https://example.org/feed", "  "] is also accepted today. It will now throw with the "FeedUrlBlank" text. For ["bad", ""] both versions throw "UrlInvalid", because the first entry fails first.

A test should pin the multi-URL cases. A second malformed starting URL should yield the "UrlInvalid" text. A blank second feed URL should yield the "FeedUrlBlank" text. A list of several valid URLs should still save and return an id. Nothing else in the page changes: the request building, the cron handling and the other page methods stay as they are.

@@ -92,7 +92,7 @@
         }
 
         /// <summary>
-        /// Only the first URL in the list is checked. "crawler" connectors need starting_urls;
+        /// Every URL in the list is checked. "crawler" connectors need starting_urls;
         /// every other type needs feed_urls. configuration must be non-null.
         /// </summary>
         private static void ValidateParam(Connector param)
@@ -109,29 +109,11 @@
 
             if (param.type == "crawler")
             {
-                if (param.configuration.starting_urls.Any() == false
-                                            || String.IsNullOrWhiteSpace(param.configuration.starting_urls.First()))
-                {
-                    throw new Exception(ApplicationServices.ResourceFactory.Create().Get("StartingUrlBlank"));
-                }
-
-                if (Uri.IsWellFormedUriString(param.configuration.starting_urls.First(), UriKind.Absolute) == false)
-                {
-                    throw new Exception(ApplicationServices.ResourceFactory.Create().Get("UrlInvalid"));
-                }
+                ValidateUrls(param.configuration.starting_urls, "StartingUrlBlank");
             }
             else
             {
-                if (param.configuration.feed_urls.Any() == false
-                                            || String.IsNullOrWhiteSpace(param.configuration.feed_urls.First()))
-                {
-                    throw new Exception(ApplicationServices.ResourceFactory.Create().Get("FeedUrlBlank"));
-                }
-
-                if (Uri.IsWellFormedUriString(param.configuration.feed_urls.First(), UriKind.Absolute) == false)
-                {
-                    throw new Exception(ApplicationServices.ResourceFactory.Create().Get("UrlInvalid"));
-                }
+                ValidateUrls(param.configuration.feed_urls, "FeedUrlBlank");
             }
         }
 
@@ -245,6 +227,31 @@
             ConnectorApiUrl = BaseUrl + "/_admin/connector/";
         }
 
+        /// <summary>
+        /// Entries are checked in order. An empty list or a blank entry throws the blankKey
+        /// message; an entry that is not an absolute URL throws "UrlInvalid".
+        /// </summary>
+        private static void ValidateUrls(IEnumerable<string> urls, string blankKey)
+        {
+            if (urls.Any() == false)
+            {
+                throw new Exception(ApplicationServices.ResourceFactory.Create().Get(blankKey));
+            }
+
+            foreach (var url in urls)
+            {
+                if (String.IsNullOrWhiteSpace(url))
+                {
+                    throw new Exception(ApplicationServices.ResourceFactory.Create().Get(blankKey));
+                }
+
+                if (Uri.IsWellFormedUriString(url, UriKind.Absolute) == false)
+                {
+                    throw new Exception(ApplicationServices.ResourceFactory.Create().Get("UrlInvalid"));
+                }
+            }
+        }
+
         private Dictionary<string, string> LoadLabels()
         {
             return ApplicationServices.ResourceFactory.Create().GetAllResources();
